The camera button test only follows the first round of views. It never checks that the main camera comes back on when leaving the top view, or that the cycle starts again after the top view. A button that got stuck after one round would still pass.

TheCameraButtonCyclesTheViews presses the camera button four times. The first press turns on topCamera and turns off the main camera's object. The second turns topCamera off and puts the main camera at (0, 11.5, -7.8). The third moves it to (0, 5.5, -12), and the fourth brings topCamera back. On the second press only topCamera's state and the main camera's position are checked, not the main camera's object. If the main camera's object stayed inactive, the view would be black while the position checks still passed. On the third press nothing confirms that topCamera stays off.

The test also stops exactly at the fourth press, so the wrap-around is never tried. A cycle that hits the top view once and then stays there, or skips the first chase view on the second round, passes today. The button's whole job is to cycle, so a fifth press must be covered.

I extend the existing test with the two missing state checks: mainCamera.gameObject.activeSelf after the second press, and topCamera.activeSelf after the third. These only add to what is asserted and loosen nothing. For the second round I write a separate fact rather than lengthening the first one further. It presses four times, confirms the top view, then presses once more. It expects topCamera off, the main camera active, and the position back to (0, 11.5, -7.8). The reasoning from the existing comment still holds: the target sits at the origin facing (0,0,1), and no frames are run between presses in either test. So the first chase view should again give height 11.5 and distance 7.8. Today, five presses are never made. After the change, press five must give (0, 11.5, -7.8) with the main camera on, the same as press two.

The new fact goes at the end of the class so it stands on its own. It needs nothing beyond Level.Press and the level fields the file already uses. The fresh level from LevelTest starts each fact from the initial camera state, so the count of four presses to reach the top view matches the first test.

@@ -41,10 +41,12 @@
 		Assert.False(level.mainCamera.gameObject.activeSelf);
 		Level.Press(level.cameraButton);
 		Assert.False(level.topCamera.activeSelf);
+		Assert.True(level.mainCamera.gameObject.activeSelf);
 		// The target sits at the origin with forward (0,0,1), so LateUpdate gives (0, height,
 		// -distance). Here that is height 11.5 and distance 7.8, and on the next press 5.5 and 12.
 		Assert.Equal(new Vector3(0, 11.5f, -7.8f), level.mainCamera.transform.position);
 		Level.Press(level.cameraButton);
+		Assert.False(level.topCamera.activeSelf);
 		Assert.Equal(new Vector3(0, 5.5f, -12), level.mainCamera.transform.position);
 		Level.Press(level.cameraButton);
 		Assert.True(level.topCamera.activeSelf);
@@ -84,4 +86,20 @@
 		// Null means the press opened nothing.
 		Assert.Equal(url, Application.openedURL);
 	}
+
+	[Fact]
+	public void TheCameraButtonStartsTheCycleAgainAfterTheTopView()
+	{
+		// The fourth press brings back the top view. The fifth should give the first chase view
+		// again, with the main camera back on.
+		for (int i = 0; i < 4; i++)
+		{
+			Level.Press(level.cameraButton);
+		}
+		Assert.True(level.topCamera.activeSelf);
+		Level.Press(level.cameraButton);
+		Assert.False(level.topCamera.activeSelf);
+		Assert.True(level.mainCamera.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0, 11.5f, -7.8f), level.mainCamera.transform.position);
+	}
 }
